Assigning Query to the alert query builder does not reliably show that query. If it is assigned before the control has loaded, the criteria disappear and the first data source type is selected. If it is assigned while the same type is already selected, the old criteria stay and the new ones are mixed in with them. Either way the user can end up saving a query they never wrote. An assigned query should fully replace what the control holds, in its original order, whether the assignment comes before or after loading. Adding criteria with the buttons must work as it does now.

The Query setter parses the text into a type name and a list of criteria, selects the type in m_typeList, and then passes every criterion to InsertCriteria. It never clears m_criteriaList itself. It relies on a side effect: changing the selected type raises m_typeList_SelectedIndexChanged, whose first act is to clear the items. The comment in the setter admits the hole, saying that items already in the list stay when the same type was already selected.

That hole is easy to hit, because a query with the same data source is an ordinary thing to assign twice. Say the list holds A, AND, B with B selected, and the caller assigns a query of the same type whose only criterion is C. No selection change happens, so nothing is cleared, and InsertCriteria puts C at index 2 + 1 = 3. The list reads A, AND, B, C, which is not even a well-formed expression. With nothing selected, C goes to index 0 and the list reads C, A, AND, B. If the new query has no criteria at all, A, AND, B simply stay.

The second fault is about timing. The combo is filled on Load, so before that it has no entries. Setting SelectedItem on a combo to something it does not contain is silently ignored, so an early assignment selects no type. The criteria do reach the list, but Initialize later sets SelectedIndex to 0, the selection changes from none to the first type, and the handler wipes the list. For a query on the second type with A, AND, B, the user sees the first type and an empty list, with no error anywhere.

These two belong together. Once an early assignment survives, a host that assigns again after loading is more likely to land on the type already selected, and would then run into the mixing. Fixing only the timing would expose the other fault more often, so the setter has to mean "replace" in both situations.

For the timing I considered parking the parsed query in fields and applying it on Load. That needs the getter to know about the parked state as well, or reading Query back before loading would give something other than what was assigned. It is simpler to let the setter run Initialize first. The setter already looks up the type name in the data dictionary through GetQueryDataSourceDisplayName, so the data that fills the combo is already needed at that point, and real control state then exists from the first assignment on.

Initialize therefore has to be safe to reach twice, once from the setter and once from Load. A second run would add the type names again and select index 0, which would clear the freshly loaded criteria. A boolean, m_initialized, guards it and is set only after index 0 has been selected, so a run that fails on an empty combo is not remembered as complete. When nobody assigns Query early, Load still fills the combo and selects the first type as before.

For the mixing, a new ShowQuery method clears the list outright instead of hoping for the event. It does so before choosing the type. If the type does change, the handler clears an already empty list, which is harmless; if it does not change, the list is empty anyway. I drop the selection ahead of the items so that no earlier item can still count as selected, including when the list's window has not been created yet.

Loading also should not lean on the selection for its ordering. InsertCriteria places each item after SelectedIndices[0] and then sets Selected on the new one, which keeps order only if the previous item stops being selected each time. Before the list has a window, or if it allows several selected items, that is not guaranteed: the first selected index can remain 0, and A, AND, B would come out as A, B, AND. Since early assignment is exactly what I now support, ShowQuery appends at Items.Count, giving indices 0, 1 and 2 regardless of selection.

To do that without duplicating the item creation, I split the part of InsertCriteria that checks the text and inserts at an index into InsertCriteriaAt, which returns the new item. InsertCriteria keeps its own rule: index 0 with no selection, otherwise one past the selected item, then select the newcomer. The empty-text check still throws the same ArgumentException for both paths.

After loading, the last criterion is selected, because that is where the present chain of inserts is meant to end up and it makes the next button insertion land at the end of the expression. ShowQuery finishes with UpdateButtons, since the selection event may not fire before the control is created, and an empty query also needs the buttons to reflect an empty list.

Failure behaviour at the point of assignment matters too. Parsing and the display name lookup both run before anything is cleared, so an unknown type name still fails in the setter and leaves the current list alone. I keep that order on purpose, and it is another reason not to defer the work to Load, where the failure would surface far from the caller that supplied the text.

A test should assign a query of a type other than the first before the control loads, let it load, and check the selected type, the order of at least three items, and that each type name occurs once in the combo. It should then assign a second query of the same type and expect only the new criteria, and a query without criteria and expect an empty list. Finally, adding AND after a load should place it after the last loaded item. The header comment changes as well, because it ties filling the combo to Load alone and describes every insertion as going through InsertCriteria.

@@ -1,11 +1,12 @@
 /*
  * Lets the user build an alert query as text: pick a data source type, then compose an ordered
  * list of criteria, AND/OR words and parentheses. The type combo is filled from
- * AlertQuery.DataDictionary on Load, and choosing a type clears the criteria list. The Add and
- * Edit buttons open AddAlertCriteria with the selected type's data elements. Every insertion goes
- * through InsertCriteria, which places the new item after the current selection and selects it.
+ * AlertQuery.DataDictionary on Load or on the first assignment to Query, whichever comes first,
+ * and choosing a type clears the criteria list. The Add and
+ * Edit buttons open AddAlertCriteria with the selected type's data elements. Every button insertion
+ * goes through InsertCriteria, which places the new item after the current selection and selects it.
  * Query joins the items with spaces after a "return <name> where" prefix, and assigning Query
- * loads the type and criteria back into the controls.
+ * replaces the type and criteria held by the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// </summary>
     public partial class AlertQueryBuilder : UserControl
     {
+        // True once the type combo is filled and has a selection.
+        private bool m_initialized;
 
         /// <summary>
         /// Constructor
@@ -69,16 +72,13 @@
                 string queryTypeName;
                 List<string> criteriaList = AlertQuery.ExtractQueryCriteria(value, out queryTypeName);
 
-                // Changing the selection raises m_typeList_SelectedIndexChanged, which clears the
-                // criteria list. Items already in the list stay only when the same type was
-                // already selected.
-                m_typeList.SelectedItem = GetQueryDataSourceDisplayName(queryTypeName);
-                foreach (string criteria in criteriaList)
-                {
-                    // Each insert selects the new item, so the next one lands after it and the
-                    // extracted order is kept.
-                    InsertCriteria(criteria);
-                }
+                // Resolve the type before touching the controls, so an unknown type leaves the
+                // current query as it is.
+                string typeDisplayName = GetQueryDataSourceDisplayName(queryTypeName);
+
+                // The query may be assigned before Load, when the type combo is still empty.
+                Initialize();
+                ShowQuery(typeDisplayName, criteriaList);
             }
         }
 
@@ -90,11 +90,19 @@
         [CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void Initialize()
         {
+            // This runs on Load and on each assignment to Query, but only the first call has work
+            // to do. Another run would add the types twice and clear the loaded criteria.
+            if (m_initialized)
+            {
+                return;
+            }
+
             InitTypeList();
             // Selecting index 0 raises m_typeList_SelectedIndexChanged, which clears the list and
             // updates the buttons. The combo must have at least one data source for this index to
             // be valid.
             m_typeList.SelectedIndex = 0;
+            m_initialized = true;
         }
 
         private void InitTypeList()
@@ -103,6 +111,29 @@
             {
                 m_typeList.Items.Add(queryDataSource.DisplayName);
             }
+        }
+
+        private void ShowQuery(string typeDisplayName, List<string> criteriaList)
+        {
+            // Clear here and not only through m_typeList_SelectedIndexChanged, which is not raised
+            // when the same type is already selected.
+            m_criteriaList.SelectedItems.Clear();
+            m_criteriaList.Items.Clear();
+            m_typeList.SelectedItem = typeDisplayName;
+
+            // Append by index, so the extracted order does not depend on the selection.
+            ListViewItem lastItem = null;
+            foreach (string criteria in criteriaList)
+            {
+                lastItem = InsertCriteriaAt(m_criteriaList.Items.Count, criteria);
+            }
+
+            // With the last item selected, the next button insertion goes to the end.
+            if (lastItem != null)
+            {
+                lastItem.Selected = true;
+            }
+            UpdateButtons();
         }
 
         private void m_typeList_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,20 +254,27 @@
         /// <param name="criteria">new criteria string</param>
         private void InsertCriteria(string criteria)
         {
-            if (string.IsNullOrEmpty(criteria))
-            {
-                throw new ArgumentException("criteria");
-            }
-
-            ListViewItem newItem = new ListViewItem { Text = criteria };
             // The item goes right after the selected one. For example, with item 2 selected it is
             // inserted at index 3; with no selection it goes to index 0.
-            m_criteriaList.Items.Insert(m_criteriaList.SelectedIndices.Count == 0 ? 0 : m_criteriaList.SelectedIndices[0] + 1, newItem);
+            ListViewItem newItem = InsertCriteriaAt(
+                m_criteriaList.SelectedIndices.Count == 0 ? 0 : m_criteriaList.SelectedIndices[0] + 1, criteria);
             // Selecting the new item lets a run of inserts keep their order, and it refreshes the
             // buttons through the list's selection-changed handler.
             newItem.Selected = true;
         }
 
+        private ListViewItem InsertCriteriaAt(int index, string criteria)
+        {
+            if (string.IsNullOrEmpty(criteria))
+            {
+                throw new ArgumentException("criteria");
+            }
+
+            ListViewItem newItem = new ListViewItem { Text = criteria };
+            m_criteriaList.Items.Insert(index, newItem);
+            return newItem;
+        }
+
         private static string GetQueryDataSourceInternalName(string displayName)
         {
             // The match ignores case and the first matching display name wins. Null is returned
